The strip's fader, pan and trim sliders get fixed sticky points when they are attached (0.75, 0.5 and 0.75), and the host has no way to change them afterwards. The user continuous controls already let the host choose a sticky point per slot, but the three main sliders do not. That matters when unity gain or the trim's neutral position sits elsewhere on the scale. The host should be able to set the sticky point of the fader, the pan and the trim of a strip view on its own. Nothing should change for hosts that never ask for this.

Today the only code that touches the sticky point of the three main sliders is in the hookups. SetFader stores the slider, puts it in the fader_control slot and calls HookupFader, and its summary says this gives the fader a sticky point of 0.75. SetPan and SetTrim do the same through HookupPanPot (0.5) and HookupTrim (0.75). Once a slider is attached, no public member of the sack reaches its StickValue again. The user continuous controls are treated differently: SetUserContinuousControlStickyPoint sets StickValue on whatever control sits in a user slot, and its summary already names the fader, pan and trim values as the same property.

So the gap is an asymmetry. A host that wants the fader to catch at, say, 0.7 has no way to ask for it. The sticky points are baked into the hookups, and the sack holds the sliders privately in m_fader, m_panpot and m_trim.

I plan to add three public methods, SetFaderStickyPoint, SetPanStickyPoint and SetTrimStickyPoint. Each takes the value, reads the typed slider field into a local the same way the Volume, Pan and Trim properties do, and sets StickValue on that slider. When the field is null, the call is dropped. That matches how every other accessor in the sack treats an empty slot, and it covers the time before the slider is set and the time after Dispose. I place each method next to its Set* method, so the attach call and the way to adjust it sit together.

One alternative is a single method keyed by EnableState.Control. It would have to reject every control except three, and it would not match the separate Volume, Pan and Trim properties the sack already exposes. Another is to keep the chosen values in fields and let the hookups read them. That would change the hookups and every comment that states 0.75 and 0.5 as what attaching gives, and it goes further than the existing user-control sticky setter, which also acts only on the control currently in its slot. I follow that existing pattern: the new methods act on the slider present at the time of the call. A later SetFader, SetPan or SetTrim hooks the new slider and gives it the default again. I state this in each new summary, so a host knows to set the sticky point after attaching.

For an example, take a view whose fader has been set. Today the fader's sticky point is 0.75 and stays there. With the change, SetFaderStickyPoint(0.7) makes the fader's StickValue 0.7, and the pan and trim keep 0.5 and 0.75. On a view without a trim, SetTrimStickyPoint(0.6) does nothing and raises nothing, exactly as Trim = 0.6 does nothing there today. If SetFader(newFader) is called after SetFaderStickyPoint(0.7), the new fader starts at 0.75 because HookupFader sets it.

An edge case is the two views of one strip. CopyValuesTo copies values, solo and mute states and texts to the other view, but it does not copy sticky points. It probably cannot, since only the StickValue setter is used here. A host that wants the same sticky point in both views has to call the method on each view's sack. I leave CopyValuesTo alone rather than guess at a getter. I do not clamp the value either. The sack does not know the slider's range, and SetUserContinuousControlStickyPoint passes its value through unchecked too.

Beyond the new methods, I update the summaries of SetFader, SetPan and SetTrim to say that the default can be moved afterwards. I also extend the summary of SetUserContinuousControlStickyPoint, which already compares itself with the fader, pan and trim defaults, to name the new setters. The hookups, their comments and every existing caller stay as they are, so code that never calls the new methods still gets 0.75, 0.5 and 0.75.

A test should attach a fader, pan and trim and call each new method with a value different from the default. It should then check the matching slider's sticky point, probably through its StickValue if that property can be read, and check that the other two sliders keep their defaults. It should also call each method on a fresh sack with no sliders and expect no exception. Finally it should call SetFader again after SetFaderStickyPoint and expect the default on the new slider.

@@ -465,7 +465,8 @@
 		
 		/// <summary>
 		/// Sets the control's StickValue, the same property the hookups give the fader (0.75), pan
-		/// (0.5) and trim (0.75).
+		/// (0.5) and trim (0.75), and that SetFaderStickyPoint, SetPanStickyPoint and
+		/// SetTrimStickyPoint change afterwards.
 		/// </summary>
 		public void SetUserContinuousControlStickyPoint(int nSlot, double dVal)
 		{
@@ -796,8 +797,8 @@
 		#region Fader : MixerSlider handling
 		
 		/// <summary>
-		/// HookupFader also gives the fader its sticky point of 0.75. MeterLevel works only when
-		/// this slider is a MeterControl.
+		/// HookupFader also gives the fader its sticky point of 0.75, which SetFaderStickyPoint can
+		/// move afterwards. MeterLevel works only when this slider is a MeterControl.
 		/// </summary>
 		public void SetFader(MixerSlider pMeter)
 		{
@@ -805,11 +806,23 @@
 			m_controls[(int)EnableState.Control.fader_control] = pMeter;
 			HookupFader();	
 		}
+		
+		/// <summary>
+		/// Sets the StickValue of the fader set now; dropped while no fader is set. A later
+		/// SetFader gives the new fader 0.75 again.
+		/// </summary>
+		public void SetFaderStickyPoint(double dVal)
+		{
+			MixerSlider f = m_fader;
+			if (f != null)
+				f.StickValue = dVal;
+		}
 		#endregion
 		#region Pan
 		
 		/// <summary>
-		/// HookupPanPot gives the pan a sticky point of 0.5.
+		/// HookupPanPot gives the pan a sticky point of 0.5, which SetPanStickyPoint can move
+		/// afterwards.
 		/// </summary>
 		public void SetPan(MixerSlider pPan)
 		{
@@ -817,6 +830,17 @@
 			m_controls[(int)EnableState.Control.pan_control] = pPan;
 			HookupPanPot();
 		}
+		
+		/// <summary>
+		/// Sets the StickValue of the pan set now; dropped while no pan is set. A later SetPan
+		/// gives the new pan 0.5 again.
+		/// </summary>
+		public void SetPanStickyPoint(double dVal)
+		{
+			MixerSlider f = m_panpot;
+			if (f != null)
+				f.StickValue = dVal;
+		}
 
         #endregion
         #region buttons
@@ -873,13 +897,25 @@
 		#region Trim
 		
 		/// <summary>
-		/// HookupTrim gives the trim a sticky point of 0.75.
+		/// HookupTrim gives the trim a sticky point of 0.75, which SetTrimStickyPoint can move
+		/// afterwards.
 		/// </summary>
 		public void SetTrim(MixerSlider pTrim)
 		{
 			m_trim = pTrim;
 			m_controls[(int)EnableState.Control.trim_control] = pTrim;
 			HookupTrim();
+		}
+		
+		/// <summary>
+		/// Sets the StickValue of the trim set now; dropped while no trim is set. A later SetTrim
+		/// gives the new trim 0.75 again.
+		/// </summary>
+		public void SetTrimStickyPoint(double dVal)
+		{
+			MixerSlider f = m_trim;
+			if (f != null)
+				f.StickValue = dVal;
 		}
 		#endregion
 		#region Channel
